The price adjustment entity repeats itself. The list query, single-row load and insert each spell out the table's own columns. The load, update and delete each spell out the two-part key condition, and the update already spaces it differently. Every property also carries a hand-written field that does nothing but hold its value. A column or key change therefore has to be made in several places, and a missed one only shows up at run time. State each of these once, while the SQL keeps its meaning and the property names, column mappings and starting values stay as they are.

The TableMap attribute holds five SQL statements, each a self-contained literal. The six columns of XLXSJGBYZZ are listed in full in QuerySelSql and InsertSql, and again in EntitySelSql, where the two joined XLXSTZYZ columns sit between the key pair and the other four. The condition on XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID is written out in the load, the update and the delete. Nothing ties these copies together, so the compiler cannot notice when one falls behind.

The copies have already drifted slightly. The update compares XLXSJGBYZZ_YZID with a blank after the equals sign, while the load and the delete have none there. The database does not care, but it shows that the texts are maintained separately. A wrong column or a lost key half in one copy would be a real fault: a delete that lost its second comparison would match every factor of a price table instead of one.

The properties have the same trouble in a milder form. Each of the eight has a private string field, a getter that returns it and a setter that assigns it, with no validation, trimming or conversion in between. The column name therefore appears three extra times per property for no behaviour at all, and a setter pasted from a neighbour could write to the wrong field without any complaint from the compiler.

For the SQL I want named constants. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly string, but joining const strings with a plus is still a constant expression. KeyColumnsSql holds the two key columns, ValueColumnsSql the other four, OwnColumnsSql joins them, and KeyConditionSql holds the comparison. The split into key and value columns is what the load needs, because its joined columns fall between the two groups and I want the select order to stay put.

The constants live in the entity itself, beside the properties they describe. The attribute is written above the class body, so it has to qualify them with PriceAdjustmentEntity, and I make them internal rather than private so that access from there is beyond doubt. A separate holder type would also work, but it would put the column names further from the mapping for no gain. The Sql suffix keeps the names unlikely to collide with anything inherited from EntityManager, though that base class is worth a quick check.

I am leaving some repetition alone on purpose. The update's set clause pairs each column with its parameter, and the insert's values list is a list of parameters, not columns; neither can be built from a column list by constant concatenation. Constants for every single column would make that possible, but the statements would become a string of plus signs that nobody could read as SQL. The update also keeps assigning the key columns to their own values, since dropping that would alter which parameters the statement contains before its where clause.

Taking the update with XLXSJGBYZZ_JGBID set to A0000001 and XLXSJGBYZZ_YZID set to Y01, the present where clause ends in XLXSJGBYZZ_YZID = :XLXSJGBYZZ_YZID and picks the single row with that pair. With the shared condition it ends in XLXSJGBYZZ_YZID =:XLXSJGBYZZ_YZID and picks the same row. That one blank is the only difference in any of the five texts, and the spacing it moves to is the one the load and the delete already send. The parameters still occur in the same order, which matters if the provider happens to bind by position.

The other statements come out character for character. For the list query, "select " followed by OwnColumnsSql gives the columns from XLXSJGBYZZ_JGBID through XLXSJGBYZZ_WHSJ, then the same trailing blank and line break. I keep the verbatim literals around the constants precisely so that the line breaks inside the SQL stay as they are. The delete keeps its leading and trailing blank as well.

For the properties, automatic accessors are enough. Assigning "1.25" to XLXSJGBYZZ_YZZ and reading it back gives "1.25" today and will give it afterwards, and a property nobody has set reads as null in both cases. The DefaultValue of "0" on that column stays purely a matter of the ColumnMap attribute, which I do not touch. The pages that create the entity with new PriceAdjustmentEntity() need no change, because the public names and types are the same.

Two assumptions still have to be checked. EntityManager probably finds its columns through the properties that carry ColumnMap; if it looked up the underscore-prefixed fields by name, they would no longer be there. Likewise, if entities are binary-serialized into session or view state, the stored field names would differ across a deployment. Automatic properties also need a C# 3 compiler or later, which the project probably has.

A test can read the TableMap attribute by reflection and compare all five statements with their expected full text, the update with its normalized blank. It should also set each of the eight properties to a distinct value and read them all back, and confirm that a fresh entity returns null from every one. That pins down both the assembled SQL and the simpler accessors without a database.

@@ -22,77 +22,90 @@
 	/// same key parameters it assigns, so an update cannot change a row's key.
 	/// </summary>
 	[TableMap(DB="DBERP", DbTableName="XLXSJGBYZZ", Umid=100860004, IsWorkFlow=false, IsAttach=false, UseWhr=true,
-		 QuerySelSql=@"select XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID, XLXSJGBYZZ_YZZ, XLXSJGBYZZ_WHR, XLXSJGBYZZ_WHRID, XLXSJGBYZZ_WHSJ 
+		 QuerySelSql="select " + PriceAdjustmentEntity.OwnColumnsSql + @" 
  from XLXSJGBYZZ 
  where 1=1 ",
-		 EntitySelSql=@" select XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_JJFS, 
-    XLXSJGBYZZ_YZZ, XLXSJGBYZZ_WHR, XLXSJGBYZZ_WHRID, XLXSJGBYZZ_WHSJ 
+		 EntitySelSql=" select " + PriceAdjustmentEntity.KeyColumnsSql + @", XLXSTZYZ_YZMC, XLXSTZYZ_JJFS, 
+    " + PriceAdjustmentEntity.ValueColumnsSql + @" 
  from XLXSJGBYZZ left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSJGBYZZ_YZID and XLXSTZYZ_MXBH='JZJ' 
- where XLXSJGBYZZ_JGBID =:XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID =:XLXSJGBYZZ_YZID",
+ where " + PriceAdjustmentEntity.KeyConditionSql,
 		 UpdateSql=@" update XLXSJGBYZZ 
  set XLXSJGBYZZ_JGBID = :XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID = :XLXSJGBYZZ_YZID, XLXSJGBYZZ_YZZ = :XLXSJGBYZZ_YZZ, XLXSJGBYZZ_WHR= :XLXSJGBYZZ_WHR, XLXSJGBYZZ_WHRID = :XLXSJGBYZZ_WHRID, XLXSJGBYZZ_WHSJ=:XLXSJGBYZZ_WHSJ 
- where XLXSJGBYZZ_JGBID =:XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID = :XLXSJGBYZZ_YZID ",
+ where " + PriceAdjustmentEntity.KeyConditionSql + " ",
 		 InsertSql=@" insert into XLXSJGBYZZ( 
-   XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID, XLXSJGBYZZ_YZZ, XLXSJGBYZZ_WHR, XLXSJGBYZZ_WHRID, XLXSJGBYZZ_WHSJ) 
+   " + PriceAdjustmentEntity.OwnColumnsSql + @") 
  values( 
    :XLXSJGBYZZ_JGBID, :XLXSJGBYZZ_YZID, :XLXSJGBYZZ_YZZ, :XLXSJGBYZZ_WHR, :XLXSJGBYZZ_WHRID, :XLXSJGBYZZ_WHSJ) ",
-		 DeleteSql=@" delete from XLXSJGBYZZ where XLXSJGBYZZ_JGBID =:XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID =:XLXSJGBYZZ_YZID "
+		 DeleteSql=" delete from XLXSJGBYZZ where " + PriceAdjustmentEntity.KeyConditionSql + " "
 	)]
 	public class PriceAdjustmentEntity:EntityManager {
-		private string _XLXSJGBYZZ_JGBID;
+		/// <summary>
+		/// The two key columns. Internal rather than private, like the constants below, because the
+		/// TableMap attribute outside the class body uses them.
+		/// </summary>
+		internal const string KeyColumnsSql = "XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID";
+
+		/// <summary>
+		/// The table's own columns other than the key.
+		/// </summary>
+		internal const string ValueColumnsSql = "XLXSJGBYZZ_YZZ, XLXSJGBYZZ_WHR, XLXSJGBYZZ_WHRID, XLXSJGBYZZ_WHSJ";
+
+		/// <summary>
+		/// All six own columns, in the order in which the insert lists its parameters.
+		/// </summary>
+		internal const string OwnColumnsSql = KeyColumnsSql + ", " + ValueColumnsSql;
+
+		/// <summary>
+		/// Condition that picks one row by its full key, shared by the load, update and delete.
+		/// </summary>
+		internal const string KeyConditionSql = "XLXSJGBYZZ_JGBID =:XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID =:XLXSJGBYZZ_YZID";
+
 		/// <summary>
 		/// First half of the composite key (IsKey), bound as :XLXSJGBYZZ_JGBID in the load, update
 		/// and delete statements.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSJGBYZZ_JGBID", CtrlName = "txtJGBID", DbTitle = "调价表编号", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 8)]
-		public string XLXSJGBYZZ_JGBID { get{return _XLXSJGBYZZ_JGBID;} set{_XLXSJGBYZZ_JGBID =value;} }
+		public string XLXSJGBYZZ_JGBID { get; set; }
 
-		private string _XLXSJGBYZZ_YZID;
 		/// <summary>
 		/// Second half of the composite key; the two key values together form the where clause of
 		/// every statement except the list query.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSJGBYZZ_YZID", CtrlName = "txtYZID", DbTitle = "调价因子编码", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 10)]
-		public string XLXSJGBYZZ_YZID { get{return _XLXSJGBYZZ_YZID;} set{_XLXSJGBYZZ_YZID =value;} }
+		public string XLXSJGBYZZ_YZID { get; set; }
 
-		private string _XLXSTZYZ_YZMC;
 		[ColumnMap(DbField = "XLXSTZYZ_YZMC", CtrlName = "txtYZMC", DbTitle = "调价因子名称", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 30)]
-		public string XLXSTZYZ_YZMC { get{return _XLXSTZYZ_YZMC;} set{_XLXSTZYZ_YZMC =value;} }
+		public string XLXSTZYZ_YZMC { get; set; }
 
-		private string _XLXSTZYZ_JJFS;
 		[ColumnMap(DbField = "XLXSTZYZ_JJFS", CtrlName = "cbxJJFS", DbTitle = "调价方式", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 2)]
-		public string XLXSTZYZ_JJFS { get{return _XLXSTZYZ_JJFS;} set{_XLXSTZYZ_JJFS =value;} }
+		public string XLXSTZYZ_JJFS { get; set; }
 
-		private string _XLXSJGBYZZ_YZZ;
 		/// <summary>
 		/// Declared as a Number column but held as a string, with a default of "0" rather than an
 		/// empty string.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSJGBYZZ_YZZ", CtrlName = "txtYZZ", DbTitle = "因子值", Type = FieldType.Number,
 			DefaultValue = "0", IsAllowNull = true, IsKey = false, Length = 0)]
-		public string XLXSJGBYZZ_YZZ { get{return _XLXSJGBYZZ_YZZ;} set{_XLXSJGBYZZ_YZZ =value;} }
+		public string XLXSJGBYZZ_YZZ { get; set; }
 
-		private string _XLXSJGBYZZ_WHR;
 		[ColumnMap(DbField = "XLXSJGBYZZ_WHR", CtrlName = "txtWHR", DbTitle = "维护人", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
-		public string XLXSJGBYZZ_WHR { get{return _XLXSJGBYZZ_WHR;} set{_XLXSJGBYZZ_WHR =value;} }
+		public string XLXSJGBYZZ_WHR { get; set; }
 
-		private string _XLXSJGBYZZ_WHRID;
 		[ColumnMap(DbField = "XLXSJGBYZZ_WHRID", CtrlName = "txtWHRID", DbTitle = "维护人工号", Type = FieldType.String,
 			DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
-		public string XLXSJGBYZZ_WHRID { get{return _XLXSJGBYZZ_WHRID;} set{_XLXSJGBYZZ_WHRID =value;} }
+		public string XLXSJGBYZZ_WHRID { get; set; }
 
-		private string _XLXSJGBYZZ_WHSJ;
 		/// <summary>
 		/// A DateTime column carried as a string, like every other property in this class.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSJGBYZZ_WHSJ", CtrlName = "datWHSJ", DbTitle = "维护时间", Type = FieldType.DateTime,
 			DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
-		public string XLXSJGBYZZ_WHSJ { get{return _XLXSJGBYZZ_WHSJ;} set{_XLXSJGBYZZ_WHSJ =value;} }
+		public string XLXSJGBYZZ_WHSJ { get; set; }
 
 		/// <summary>
 		/// Properties start out null, because this constructor applies none of the ColumnMap
